Reloading the account list can leave the invoices page inconsistent. If a reload's remote call fails after an earlier load succeeded, the account combo stays enabled over an empty list. A reload also leaves a previously chosen account selected even when it is no longer listed, so the button stays enabled and navigation sends a stale account. The navigation command also runs without an account or a month. After any reload, the combo's state and the current selection should match the list, and navigation should only be possible with both choices made.

GetAccounts assigns AccountList from the local accounts, or from an empty collection when there are none. If that list has entries it sets ComboEnabled and returns. Otherwise it awaits the account business and builds a new sorted collection. All of this runs inside HandlingError. ComboEnabled is set only on the two success paths. The constructor sets it to false once, and nothing resets it at the start of a later load.

That creates the first fault. Say an earlier load filled the list and enabled the combo. On a later load the local result is empty, so AccountList becomes an empty collection and the remote call is awaited. If that call throws, HandlingError probably catches it, and the line that sets ComboEnabled after the remote load never runs. The page ends up with an empty list and an enabled combo. I want the combo disabled for the length of every load and enabled only by a load that actually finds accounts. Setting ComboEnabled to false before HandlingError does that. The success paths then turn it back on exactly as they do now.

The second fault concerns the selection. The list is rebuilt on every load. The remote path wraps each returned item in a new AccountComboDto, so after a remote reload the object held in Account is never an item of AccountList. OnDisappearing clears Account and Month. However, GetContractCommand is a public command, and a refresh can run while the page is showing and an account is chosen. Take an account with SupplyId 5 chosen from a list of 3, 5 and 7. If the reload returns 3 and 7, Account today still holds the supply-5 object and BtnIsEnabled stays true. Navigation then passes an account that is no longer offered. If the reload returns 3, 5 and 7 again as new instances, Account still points at the old object and not at the supply-5 item now in the list.

I want the selection reconciled against whatever list a load leaves behind. If the current Account is already in AccountList, which happens when the local path hands back the same objects, nothing changes. Otherwise I look up the item with the same SupplyId. If one exists, Account is re-pointed to it. If none exists, Account is set to null. Assigning through the Account setter matters, because the setter recomputes BtnIsEnabled, so clearing the selection also disables the button. In the examples above, the 3-and-7 reload leaves Account null with the button disabled. The 3-5-7 reload leaves Account on the new supply-5 item with the button still enabled.

The reconciliation runs after the awaited HandlingError and not inside the lambda. That way it also runs when the remote call fails. In that case the list is empty, no match exists, and the selection is cleared. If HandlingError rethrows instead of catching, the step is skipped. That is probably not the case, but it still has to be checked. The selection is read when the load ends, not captured when it starts, so a choice made during the load is the one that gets reconciled.

SupplyId is compared with the static Equals and not with ==. The only thing I can rely on is that the existing OrderBy sorts on it, so the comparison should work whether it is a string or a value type. I read it through Info?. so that a local item without Info cannot throw. A current account without a SupplyId has nothing to match on, so it is cleared rather than matched to some other item whose SupplyId is also missing. Comparing by SupplyId and not by the whole object is deliberate. The reloaded items are new instances, and SupplyId is the key the list is already ordered by.

An alternative the code suggests is to skip the reload when AccountList already has entries. The comment in OnInitializeAsync says accounts are fetched again on every initialization, and that refresh is how new supplies appear. Dropping it would hide real changes, so I keep the reload and fix the state around it. Another option is to always clear Account on reload. That would throw away a still-valid choice on every refresh, and matching by SupplyId avoids that.

The third fault is the navigation command. The button relies on BtnIsEnabled, but NavigateToDetailInvoicesCommand is created without a CanExecute. Anything that executes it directly can therefore open the detail page with a null account or month. That page assigns both from the DTO and starts its invoice load. I pass a CanExecute that requires both selections, the same rule the setters already use for BtnIsEnabled. Both setters then call it to compute BtnIsEnabled, which gives the same result as today's expressions because the backing field is already set, and they notify the command that its ability to run may have changed. ExecuteAsync does not consult CanExecute in the toolkit, so NavigateToDetailInvoices also returns early when either selection is missing.

Ordering matters in one place. The setters call NotifyCanExecuteChanged on a property that is assigned in the constructor. Account and Month are not assigned before that point in this class, and the class is sealed, so no subclass can reach the setters earlier. The comment in OnDisappearing now says that clearing both selections also stops the command from running. The header comment now describes the disabled combo during loads, the SupplyId matching and the command rule.

What callers notice: ComboEnabled flips to false at the start of every load. A stale Account is either replaced by its reloaded counterpart or cleared. The navigation command reports that it cannot execute until both an account and a month are chosen. Public names stay the same, the list order is unchanged, and the DTO sent to the detail page is built as before when both values are present.

Tests should cover the following. After a successful load, a second load whose local result is empty and whose remote call throws ends with an empty AccountList and ComboEnabled false. With supply 5 selected, a reload returning 3 and 7 clears Account and leaves BtnIsEnabled false. A reload returning 3, 5 and 7 as new objects leaves Account on the new supply-5 item. NavigateToDetailInvoicesCommand.CanExecute is false with only an account chosen and true once a month is also chosen. Calling ExecuteAsync with a missing month does not navigate.

@@ -1,9 +1,12 @@
 /*
  * Picks an account and a month and opens InvoicesDetailViewModel with them. Accounts are loaded
  * through GetContractCommand every time the page initializes. They come from GetLocalAccounts if
- * that has entries, and otherwise from the account business, sorted by SupplyId. The Account and
- * Month setters each recompute BtnIsEnabled from both values. OnDisappearing clears both
- * selections, which leaves the button disabled.
+ * that has entries, and otherwise from the account business, sorted by SupplyId. Each load starts
+ * with the combo disabled, and afterwards a chosen account is matched to the reloaded list by
+ * SupplyId, or cleared when its supply is no longer listed. The Account and Month setters each
+ * recompute BtnIsEnabled from both values and refresh whether NavigateToDetailInvoicesCommand can
+ * run; the command also refuses to navigate without both. OnDisappearing clears both selections,
+ * which leaves the button disabled.
  */
 using CYROTRA.App.Core.Application.Services.Interfaces;
 using CYROTRA.App.Core.DTOs.Common;
@@ -22,7 +25,8 @@
     public InvoicesViewModel()
     {
         GetContractCommand = new AsyncRelayCommand(GetAccounts);
-        NavigateToDetailInvoicesCommand = new AsyncRelayCommand(NavigateToDetailInvoices);
+        // Only runnable while both an account and a month are chosen, the same rule as BtnIsEnabled.
+        NavigateToDetailInvoicesCommand = new AsyncRelayCommand(NavigateToDetailInvoices, CanNavigateToDetailInvoices);
         // The combo stays disabled until a load finds at least one account.
         ComboEnabled = false;
     }
@@ -49,8 +53,9 @@
         set
         {
             SetProperty(ref _account, value);
-            // The button needs both an account and a month.
-            BtnIsEnabled = value is not null && Month is not null;
+            // The button and the command need both an account and a month.
+            BtnIsEnabled = CanNavigateToDetailInvoices();
+            NavigateToDetailInvoicesCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -63,7 +68,8 @@
             SetProperty(ref _month, value);
             // Mirrors the Account setter, so the order in which the two are chosen does not
             // matter.
-            BtnIsEnabled = value is not null && Account is not null;
+            BtnIsEnabled = CanNavigateToDetailInvoices();
+            NavigateToDetailInvoicesCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -73,6 +79,9 @@
     /// </summary>
     private async Task GetAccounts()
     {
+        // Disabled until this load finds accounts. Without it a load whose remote call fails
+        // would leave the combo enabled from an earlier load over the empty list assigned below.
+        ComboEnabled = false;
         await HandlingError(async () =>
         {
             // A null local result becomes an empty collection, so the check below falls through to
@@ -93,12 +102,40 @@
                 }).OrderBy(x => x.Info.SupplyId));
             ComboEnabled = AccountList.Any();
         });
+        // Runs after HandlingError so that a failed load also drops a selection the list no
+        // longer holds.
+        MatchSelectedAccount();
+    }
+
+    /// <summary>
+    /// Mantiene la cuenta elegida apuntando a un elemento de la lista actual
+    /// </summary>
+    private void MatchSelectedAccount()
+    {
+        var current = Account;
+        if (current is null || AccountList?.Contains(current) == true)
+        {
+            return;
+        }
+        // The reloaded list holds new instances, so the earlier choice is looked up by SupplyId.
+        // When the supply is no longer listed the selection is cleared, which disables the button
+        // and the command through the setter.
+        var supplyId = current.Info?.SupplyId;
+        Account = supplyId is null
+            ? null
+            : AccountList?.FirstOrDefault(x => Equals(x.Info?.SupplyId, supplyId));
     }
     /// <summary>
     /// Navega al detalle de las facturas
     /// </summary>
     private async Task NavigateToDetailInvoices()
     {
+        // ExecuteAsync does not consult CanExecute, so a direct call with a missing account or
+        // month must not open the detail page with nulls.
+        if (!CanNavigateToDetailInvoices())
+        {
+            return;
+        }
         // InvoicesDetailViewModel takes this DTO in its OnInitializeAsync and assigns the account
         // and month from it, which starts its invoice load.
         await NavigationService.NavigateToAsync<InvoicesDetailViewModel>(true, true, new AccountMonthDto()
@@ -109,6 +146,11 @@
     }
 
 
+    /// <summary>
+    /// Indica si hay cuenta y mes para ver el detalle
+    /// </summary>
+    private bool CanNavigateToDetailInvoices() => Account is not null && Month is not null;
+
     public override async Task OnInitializeAsync(object? parameter)
     {
         // No check is made for an already-loaded list, so accounts are fetched again on every
@@ -118,7 +160,8 @@
 
     public override void OnDisappearing()
     {
-        // Clearing both selections sets BtnIsEnabled to false through the setters.
+        // Clearing both selections, through the setters, sets BtnIsEnabled to false and leaves
+        // NavigateToDetailInvoicesCommand unable to run.
         Account = null;
         Month = null;
         base.OnDisappearing();
